The Android back button on the main menu always opens the exit prompt, whatever is on screen. With the help screen, the store, a store sub-panel or the rating prompt open, back stacks the exit prompt on top. Choosing No then unlocks the menu while the other overlay is still showing. Holding the button also keeps firing.

Back should behave like a normal Android back key:
- One press closes only the overlay the player is looking at, the same way that overlay's own close or back button does.
- It should step from a store sub-panel to the store list, then out of the store.
- Only when nothing is open should it offer to quit.
- If the exit prompt is already showing, back should dismiss it.

Today the Android branch in Update checks `Input.GetKey(KeyCode.Escape)`. When it is true, it sets `ExitDialog` active and clears `isMainMenuEnable`. It never looks at what else is open. The help screen, the store panel, the three buy panels and the rating prompt are all plain GameObjects toggled with SetActive, and any of them can be visible when the back key arrives. The result is the exit prompt drawn over whatever the player was doing.

That is more than cosmetic, because of how the modal lock works. `NoButtonUp` hides the exit prompt and sets `isMainMenuEnable` back to true unconditionally.

Take the help screen as an example. HelpBtnUp has already cleared the flag. Back opens the exit prompt, and No sets the flag to true while the help screen is still visible. At that point RaceBtnUp, HelpBtnUp, MoreFun and RemoveAdsUp all work again behind the help overlay. A tap that lands on the race button area would load level 2.

The same thing happens with the rating prompt that Start can open on every fifth launch. Back, then No, unlocks the menu while the prompt is still up.

The store has a milder version of the problem. Back over a gun, utility or coin panel shows the exit prompt on top of the shop. Leaving the exit prompt puts the player back into the sub-panel. The back key never takes them out of the store at all.

The use of GetKey adds a smaller issue. It stays true for every frame the key is held, so one long press re-runs the handler many times. With the current body that only re-activates the same dialog. A back key that closes things step by step cannot work that way: one hold would unwind every overlay and then open the exit prompt in a single gesture. So the check becomes `Input.GetKeyDown`, which is true only on the frame the press starts. One press then means one step back.

For the navigation itself I want a routine that decides what "back" means from the current state. The most direct source of that state is the objects' `activeSelf`, since every overlay in question is opened and closed by SetActive in this class.

I considered keeping an explicit stack of opened overlays and pushing and popping it in every open and close handler. That would duplicate state the scene already holds. It would also drift as soon as any panel is toggled from somewhere other than these handlers, for example an inspector-wired button calling SetActive directly. Reading `activeSelf` cannot drift.

Each branch of the new routine calls the existing handler for that overlay rather than setting objects itself:
- `BackBtnToStorePanal` for a buy panel.
- `StoreSlection(4)` for the store list.
- `HideHelpScreen` for help.
- `RateUsNo` for the rating prompt.
- `NoButtonUp` for the exit prompt.

That way the modal flag and the panels end up exactly as a tap on the on-screen button would leave them. There is one place that defines what closing each overlay does.

The order of the checks matters. The exit prompt comes first: if it is showing, back dismisses it through `NoButtonUp`, the usual Android convention.

The buy panels come next. `StoreSlection` cases 1 to 3 switch sub-panels without touching `StorePanal`, so the store list is still active underneath. Back from a sub-panel should therefore land on the list, which `BackBtnToStorePanal` does. The store list follows, closed fully through selection 4.

I put the store ahead of help and the rating prompt because `StoreBtnClick` is not gated by `isMainMenuEnable`. The store can be opened while the launch-time rating prompt is up, so it is probably the thing the player reached last.

Help and the rating prompt cannot both be open through these handlers. HelpBtnUp requires the flag to be true, and the rating prompt clears it. So their relative order is not important.

Only when none of those is active does the routine open the exit prompt. That open step moves into its own small method, so the two lines that show the dialog and clear the lock still live in one place.

I rely on the buy panels' `activeSelf` being meaningful on its own. Start deactivates `StorePanal` before it calls `GameObject.Find` for the buy panels, and Find only returns active objects. The buy panels therefore cannot be children of the store panel; they are siblings. Their own active flag is the whole story, and a small helper that ORs the three of them is enough.

Two worked examples. First, with the store open on the gun panel, the current code shows the exit prompt over the gun panel on the first press. Pressing No then leaves the gun panel on screen with the flag true. With the new lines:
- The first press runs `BackBtnToStorePanal`, hiding all three buy panels and leaving `StorePanal` active.
- The second press runs `StoreSlection(4)`, so every store object is inactive.
- Only the third press shows `ExitDialog` and clears `isMainMenuEnable`.

Second, on a fifth launch where Start opened `RateUs` and cleared the flag, the current code shows the exit prompt on top of the rating prompt. With the new lines, the first press calls `RateUsNo`. That hides `RateUs` and sets the flag to true, the same outcome as tapping the decline button.

Some cases stay as they are. `ModeSelect` and the `NewUpdate` panel are not deactivated when dismissed; they are tweened to (-8, 0, 0) through `animateDialog`. Whether they are on screen is not tracked by any flag this class can read, so I leave them out of the back navigation rather than guess from positions.

The branch is still limited to `RuntimePlatform.Android`, as before. The on-screen buttons keep calling the same public handlers with unchanged names and behaviour, so every existing button wiring keeps working.

The class header comment describes the modal lock. I extend it with a sentence on how the back key walks the overlays, so it stays accurate.

A play-mode test should set up each state by calling the public openers: `StoreBtnClick` followed by `StoreSlection(1)`, `HelpBtnUp`, or activating the rating prompt. It should then drive the back handling once per simulated press. It should assert the sequence of active objects and the value of `isMainMenuEnable` after each step.

Most important to pin down:
- No press may leave the flag true while the help screen or rating prompt is still visible.
- From an empty menu, back shows the exit prompt and a second back hides it again.
- A held key produces only one step.

@@ -4,7 +4,9 @@
  * flag is set. Update mirrors saved coin and item counts into the labels every frame. The
  * isMainMenuEnable flag works as a modal lock: handlers that open an overlay clear it, the
  * matching close handlers set it again, and the race, help, more-fun and remove-ads buttons do
- * nothing while it is false.
+ * nothing while it is false. On Android the back key closes one overlay per press, in the same way
+ * as that overlay's own close or back button, and offers the exit dialog only when nothing else is
+ * open; pressing it on the exit dialog dismisses the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,13 +106,12 @@
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            // On Android the hardware back button arrives as KeyCode.Escape; GetKey stays true
-            // while held, which only reopens the same dialog.
-            if (Input.GetKey(KeyCode.Escape))
+            // On Android the hardware back button arrives as KeyCode.Escape. GetKeyDown is true
+            // only on the frame the press starts, so holding the button steps back exactly one
+            // overlay instead of unwinding every overlay and then opening the exit dialog.
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-
-                ExitDialog.SetActive(true);
-                isMainMenuEnable = false;
+                HandleBackButton();
             }
         }
 
@@ -120,6 +121,77 @@
         {  
             ConsoliAds.Instance.HideBanner();
         }
+    }
+
+    // Decides what a single back press means from what is currently on screen. The exit dialog
+    // is dismissed if it is showing; otherwise the overlay the player reached last is closed; only
+    // an empty menu opens the exit dialog.
+    private void HandleBackButton()
+    {
+        // Back on the exit dialog dismisses it, the same as its No button.
+        if (ExitDialog.activeSelf)
+        {
+            NoButtonUp();
+            return;
+        }
+
+        if (CloseTopOverlay())
+        {
+            return;
+        }
+
+        ShowExitDialog();
+    }
+
+    // Closes one overlay and reports whether anything was closed. Each branch calls the same
+    // handler as the matching on-screen button, so the modal lock and the panels end up exactly
+    // as a tap would leave them.
+    private bool CloseTopOverlay()
+    {
+        // Selections 1 to 3 leave the store list active underneath, so back from a sub-panel
+        // returns to that list, the same as its back button.
+        if (IsBuyPanelOpen())
+        {
+            BackBtnToStorePanal();
+            return true;
+        }
+
+        // The store button is not locked by isMainMenuEnable, so the store can sit above the help
+        // screen or the rating dialog and is checked before them. It closes completely, the same
+        // as selection 4.
+        if (StorePanal.activeSelf)
+        {
+            StoreSlection(4);
+            return true;
+        }
+
+        if (helpScreen.activeSelf)
+        {
+            HideHelpScreen();
+            return true;
+        }
+
+        // Backing out of the rating dialog counts as declining it.
+        if (RateUs.activeSelf)
+        {
+            RateUsNo();
+            return true;
+        }
+
+        return false;
+    }
+
+    // The buy panels are siblings of the store panel (they are found after it is hidden), so
+    // their own active flags tell whether a sub-panel is showing.
+    private bool IsBuyPanelOpen()
+    {
+        return BuyGunPanal.activeSelf || BuyUtilityPanal.activeSelf || BuyCoinsPanal.activeSelf;
+    }
+
+    private void ShowExitDialog()
+    {
+        ExitDialog.SetActive(true);
+        isMainMenuEnable = false;
     }
 
     public void RaceBtnUp()
